The debit and credit texts of an account movement come in one fixed layout. A dollar movement with a historical rate always shows the original amount and, after a line break, the local equivalent in parentheses. Places that need a single line, or only the local-currency figure, have to pick that text apart.

Let callers choose, each time they read a debit or credit amount, between today's two-line text, the same content on one line, and the local equivalent alone. Movements without a local equivalent should read the same in every layout. The existing display texts must not change.

FormatAmount builds the text for both amount columns, and it makes the layout decision itself. When the movement is in USD and has a historical rate, it returns the original amount, a line break, and the local amount in parentheses. The line break is baked into the interpolated string, so whoever reads ImporteDebeDisplay or ImporteHaberDisplay gets it whether or not there is room for two lines.

That layout suits a grid cell, but these texts travel further than a grid. The receipt helper takes the debit text, or the credit text when that is null, and trims a leading minus sign from it. A narrow amount row is exactly where a hidden line break is awkward, and a reader who only wants pesos would have to search for the parentheses and cut the string.

The need is therefore for a choice of layout, not for different data. Everything required is already computed at the end of FormatAmount: the original text, and localAmount, which is the stored local amount or else the absolute Importe. Only the last step, joining the two, has to vary.

I considered making the layout an option of the constructor. It would be compatible as an optional parameter, but it ties one layout to each object. The same movement objects probably go from the on-screen ledger to printing, so the grid and the receipt would have to share a layout or build the rows twice. Choosing at the moment of reading avoids that, and it keeps the object free of extra state.

So I add a public enum, FormatoImporteMovimiento, with DosLineas, UnaLinea and MonedaLocal, and two methods, GetImporteDebe and GetImporteHaber, that take it. The two Display properties stay as properties, which matters for data binding, and simply ask for DosLineas. An enum reads better than a pair of booleans here, because "one line" and "local only" exclude each other and a boolean pair would allow a combination that means nothing.

The column rules move from the property getters into the new methods, and they must come across exactly. Today sales and debit notes are always debit, payments and credit notes are always credit, and a manual adjustment is debit when Importe is above zero and credit when it is below. I fold each pair of branches into one condition, since both branches return the same call. A manual adjustment of exactly zero still satisfies neither condition, so both columns stay null as they are now.

Null is part of the contract and not only an empty look. The print window decides whether a row counts as debit or credit by checking that the display text is not null or empty, and then sums Importe. If a layout could turn a text into null or an empty string, totals built in that style would go wrong. In my version the column condition alone decides about null, and the layout never takes part in it.

The delicate case is the local-only layout when there is no local equivalent. The present condition returns the bare original unless the currency is USD and the movement has a historical rate. I keep that condition ahead of the layout choice, so a euro movement, or a dollar one without a rate, still shows its original amount with its currency code even when local currency is requested. The alternative, printing Importe as pesos anyway, is risky: the summary on FormatAmount says Importe is formatted with the foreign code when there is no original amount, so the figure cannot always be trusted to be pesos. A visible foreign code is honest, while a wrong peso sign is not.

Take a sale in USD with an original amount of 100, a historical rate, and a stored local amount of 150000. Today ImporteDebeDisplay gives the code and the formatted 100, a line break, and the formatted 150000 in parentheses. Afterwards the property gives the same string, GetImporteDebe with UnaLinea gives the same pieces with a space where the break was, and with MonedaLocal it gives just the formatted 150000 without parentheses. The credit side is null for that sale in all three layouts.

Now take a manual adjustment in USD with Importe at -5000, an original amount, a historical rate and no stored local amount. It falls in the credit column because Importe is negative, and localAmount becomes 5000 through the absolute value. MonedaLocal therefore shows 5000 without a sign. A local-currency adjustment of -5000 keeps its minus sign, as the summary on FormatAmount already says. I leave that difference alone: it exists today inside the parentheses, the column already carries the direction, and changing signs would be a separate decision.

Inside FormatAmount I format the local amount once into its own variable and then switch on the layout. The default arm is the two-line text, so a value outside the enum falls back to the familiar layout instead of throwing while a row is being drawn. For a display helper that seems the gentler choice.

Some comments become false or incomplete and need attention. The header says that the local equivalent is simply added, which now depends on the caller. The note above the USD condition describes the second line as the only outcome, so it should instead explain when an equivalent exists and why every layout falls back to the original without one. The summary on FormatAmount should state that the layout affects only movements that have an equivalent.

Tests should pin the compatibility first: for each movement type, the Display properties equal the matching method called with DosLineas, and they are null in the same cases as before, including the zero adjustment. For a dollar movement with a rate, the one-line text should contain no line break and should equal the two-line text with the break replaced by a space. The local-only text should equal what stands between the parentheses, which checks the relation without fixing culture-dependent separators.

Two further cases deserve coverage: a foreign movement without a historical rate and a local-currency movement should each give one identical text for all three layouts. I do not switch any existing reader to a new layout here. The receipt is a natural candidate for the one-line form, but whether its row has the width for it still has to be checked, and that belongs with the receipt and not with this class.

@@ -3,8 +3,9 @@
  * display text. The movement type decides the amount's column: sales and debit notes go under
  * debit, payments and credit notes under credit, and manual adjustments follow the sign of
  * Importe. FormatAmount shows local-currency amounts directly and foreign ones from their original
- * amount. For USD with a historical rate it adds the local equivalent. Numero is the only writable
- * value and is not set here.
+ * amount. For USD with a historical rate there is also a local equivalent, and the requested
+ * FormatoImporteMovimiento decides whether it goes on a second line, on the same line, or alone.
+ * Numero is the only writable value and is not set here.
  */
 using System;
 using sistemaStock.Helpers;
@@ -12,6 +13,28 @@
 
 namespace sistemaStock.Ventanas
 {
+    /// <summary>
+    /// How the debit and credit texts combine the original amount with its local equivalent.
+    /// Movements without a local equivalent read the same in every format.
+    /// </summary>
+    public enum FormatoImporteMovimiento
+    {
+        /// <summary>
+        /// Original amount, then the local equivalent in parentheses on a second line.
+        /// </summary>
+        DosLineas,
+
+        /// <summary>
+        /// Same content as DosLineas, with a space in place of the line break.
+        /// </summary>
+        UnaLinea,
+
+        /// <summary>
+        /// Only the local equivalent, without parentheses.
+        /// </summary>
+        MonedaLocal
+    }
+
     public class MovimientoCuentaCorrienteViewModel
     {
         /// <summary>
@@ -83,9 +106,9 @@
         /// <summary>
         /// Local-currency movements keep Importe's sign; foreign ones show the absolute original
         /// amount after the display code, or Importe formatted with that code when there is no
-        /// original amount.
+        /// original amount. The format only affects movements that have a local equivalent.
         /// </summary>
-        private string FormatAmount(decimal amountInPesos)
+        private string FormatAmount(decimal amountInPesos, FormatoImporteMovimiento formato)
         {
             if (_model.EsMonedaLocal)
             {
@@ -99,8 +122,8 @@
             }
 
             var original = $"{code} {CurrencyFormatter.FormatNumber(Math.Abs(ImporteOriginal.Value), CurrencyFormatter.LocalCulture)}";
-            // The local equivalent is added only for USD with a historical rate, e.g. original 100
-            // gives the code and 100, then the local amount in parentheses on a second line.
+            // The local equivalent exists only for USD with a historical rate. Without it every
+            // format shows the original, so a foreign amount is never presented as local currency.
             if (!CurrencyFormatter.IsUsdCurrency(MonedaId) || !_model.TieneCotizacionHistorica)
             {
                 return original;
@@ -108,42 +131,41 @@
 
             // Falls back to the absolute Importe when the model stores no local amount.
             var localAmount = _model.ImporteEnMonedaLocal ?? Math.Abs(amountInPesos);
-            return $"{original}\n({localAmount.ToCurrencyClean(CurrencyFormatter.LocalCulture)})";
+            var local = localAmount.ToCurrencyClean(CurrencyFormatter.LocalCulture);
+            return formato switch
+            {
+                FormatoImporteMovimiento.UnaLinea => $"{original} ({local})",
+                FormatoImporteMovimiento.MonedaLocal => local,
+                _ => $"{original}\n({local})"
+            };
         }
 
-        public string? ImporteDebeDisplay
+        public string? ImporteDebeDisplay => GetImporteDebe(FormatoImporteMovimiento.DosLineas);
+        public string? ImporteHaberDisplay => GetImporteHaber(FormatoImporteMovimiento.DosLineas);
+
+        /// <summary>
+        /// Debit text in the given format, or null when the movement is not a debit.
+        /// </summary>
+        public string? GetImporteDebe(FormatoImporteMovimiento formato)
         {
-            get
-            {
-                // Sales and debit notes always go in the debit column, whatever Importe's sign.
-                if (_model.TipoMovimiento == TipoMovimientoCuenta.Venta || _model.TipoMovimiento == TipoMovimientoCuenta.NotaDebito)
-                {
-                    return FormatAmount(_model.Importe);
-                }
-                else if (_model.TipoMovimiento == TipoMovimientoCuenta.AjusteManual && _model.Importe > 0)
-                {
-                    return FormatAmount(_model.Importe);
-                }
+            // Sales and debit notes always go in the debit column, whatever Importe's sign.
+            var esDebe = _model.TipoMovimiento == TipoMovimientoCuenta.Venta
+                || _model.TipoMovimiento == TipoMovimientoCuenta.NotaDebito
+                || (_model.TipoMovimiento == TipoMovimientoCuenta.AjusteManual && _model.Importe > 0);
 
-                return null;
-            }
+            return esDebe ? FormatAmount(_model.Importe, formato) : null;
         }
 
-        public string? ImporteHaberDisplay
+        /// <summary>
+        /// Credit text in the given format, or null when the movement is not a credit.
+        /// </summary>
+        public string? GetImporteHaber(FormatoImporteMovimiento formato)
         {
-            get
-            {
-                if (_model.TipoMovimiento == TipoMovimientoCuenta.Pago || _model.TipoMovimiento == TipoMovimientoCuenta.NotaCredito)
-                {
-                    return FormatAmount(_model.Importe);
-                }
-                else if (_model.TipoMovimiento == TipoMovimientoCuenta.AjusteManual && _model.Importe < 0)
-                {
-                    return FormatAmount(_model.Importe);
-                }
+            var esHaber = _model.TipoMovimiento == TipoMovimientoCuenta.Pago
+                || _model.TipoMovimiento == TipoMovimientoCuenta.NotaCredito
+                || (_model.TipoMovimiento == TipoMovimientoCuenta.AjusteManual && _model.Importe < 0);
 
-                return null;
-            }
+            return esHaber ? FormatAmount(_model.Importe, formato) : null;
         }
     }
 }
